The lofted cut never looks at the material it is supposed to cut. A target part with no solid body is still sent through to the blend call, a cut that creates no feature says only that the volume may miss the solid, and a successful cut always claims to be removing material. Callers cannot tell a good cut from a useless one.

Refuse a target without solids before anything is selected. Say where the solid lies when no feature results. On success, report the volume removed and any change in body count, or say plainly that the volume did not drop. Such a cut remains a success. If the solids cannot be measured, behave as today.

The executor declares RemovesMaterial as its expected effect, yet nothing in ExecuteCore asks how much material there is. It takes targetDoc from the edit scope, fetches the feature manager and goes straight on to clearing the selection. The success message then ends with the fixed words "removing material.", whatever the cut did. That phrase is an assumption presented as a result.

Three situations suffer from this. A target with no solid body cannot be cut at all, but the code finds that out only by attempting the blend. A blend that produces no feature gets a cause list whose fifth entry says the volume does not intersect the solid, with no hint of where the solid is. And a feature that is created but barely touches the body, or does not touch it, reads exactly like a good cut.

All three need the same facts: the number of solid bodies, their total volume and the box they occupy. So I want one measurement, taken once before the cut and once after it, rather than three unrelated probes. The part interface offers GetBodies2, and each body offers GetMassProperties and GetBodyBox, which are enough. The interop library is already in use here, so nothing new has to be imported.

The first measurement goes right after targetDoc is known and before the selection is cleared. Selecting sketches does not alter solids, so nothing is lost by measuring early, and a refused request leaves the user's current picks alone. Because targetDoc comes from the edit scope, the same check serves an open part and a component inside an assembly.

I considered putting the empty-part refusal among the document preconditions instead. There, only the top document is at hand, and for an assembly the part that matters is the component, which the scope resolves later. I would need the check in both places to cover both cases. One check after the scope is entered is simpler, and ValidationFailed is the fitting result, since no cut has been tried and the caller has to change something first.

I ask for solid bodies only and pass false for the visible-only argument. A hidden solid is still material, so a part whose only body is hidden must not be refused as empty. A part holding nothing but surfaces does count as empty, because this operation removes solid volume. When GetBodies2 gives null or an empty array, the snapshot has a body count of zero, and that is the only state that triggers the refusal.

The measurement must never do harm. If the target does not answer as a part, if a body returns something other than the expected arrays, or if the interop call throws, MeasureSolids returns null. A null snapshot neither blocks the cut nor alters its wording: the message falls back to "removing material." and the fifth cause stays as it reads now. This matters most for the second measurement, where the feature already exists and an escaping exception would hide a cut that really happened.

For the failure text I keep the fifth cause and append the extents of the solids. Take a plate that spans 0 to 0.1 m in X and Y and 0 to 0.01 m in Z. Today the entry ends at "there is nothing to remove." With the extents it goes on to say that the solid lies within X 0.0 to 100.0 mm, Y 0.0 to 100.0 mm, Z 0.0 to 10.0 mm, in the part's own coordinates. Someone whose sketches sit at Z 50 mm can see the mistake at once. With several bodies this is one box around all of them, so it can include empty space between them, and the text therefore says "lies within" rather than "fills".

For the success text, the same plate has a volume of 0.0001 cubic metres. If the solids measure 0.000095 afterwards, the present message ends with "removing material." and the new one ends with "removing 5000.000 mm³ of material." If that cut also severs the plate, the ending becomes "removing 5000.000 mm³ of material and changing the solid body count from 1 to 2." An accidental split is easy to miss, and it is probably what a caller would most want to hear about.

A feature can exist while the volume stays put. If the plate measures 0.0001 before and after, the message today still claims removal. The new ending says that the measured solid volume did not go down and asks the reader to check that the profiles reach into the material. I keep this a success instead of turning it into SilentFailure, because a feature really is in the tree. Calling it a failure would invite a retry that stacks a second useless cut on the first, whereas a success carries the name needed to repair or delete it. The base class probably compares the declared effect with the outcome in its own way, and I leave that alone.

Deciding that the volume has not gone down needs a tolerance, since two floating-point volumes may differ by noise. I take the larger of one thousandth of a cubic millimetre and one billionth of the starting volume. For the plate the absolute limit applies, as a billionth of 0.0001 is only 1e-13 cubic metres against 1e-12. For a part of one cubic metre the relative share takes over and the limit becomes one cubic millimetre. Three decimals in the message match the absolute limit, so a reported removal does not print as zero.

The snapshot is a small private class with get-only properties, because the extents and the volume travel together and a four-part tuple would be hard to read in the signatures. It also formats one axis of the box, which keeps the unit conversion next to the metres it converts. The conversion uses the same MetersToMm helper and one-decimal format as the wall thickness text. Volumes need a factor of their own, as that helper deals with lengths.

Callers create the executor and call Execute with a document and a spec, and that stays valid. What they will notice is the early refusal of a part without solids, the longer fifth cause and the new endings of the success message. The name, the profile list and the closed-loop and thin-wall words in the sentence are untouched. The comments at the top of the class have to mention the measurement, because they describe what ExecuteCore does and how this executor differs from the loft boss.

Tests should pin down the refusal for a part with no bodies and for one with surfaces only, with the selection left as it was. They should also cover a hidden solid being accepted, the plate example with its 5000.000 mm³, a split from one body to two, an unchanged volume that still reports success, and a failed measurement giving today's wording. One thing still has to be checked against a live session: that GetBodies2 returns up-to-date bodies straight after the insert when a component is being edited within its assembly. If it returned stale ones, the message would wrongly say that the volume had not dropped.

@@ -4,8 +4,10 @@
  * do one job: CheckPreconditions checks the document, ValidateSpec checks the spec, and
  * ExecuteCore performs the cut. ExecuteCore enters an edit scope for the target document, selects
  * the sections in order and inserts the blend. A feature-count guard taken just before the call
- * decides whether anything was created. On success it builds a message and attaches a readback
- * receipt tied to a fresh attempt id.
+ * decides whether anything was created. The solids of the target are measured before the cut, which
+ * is refused when there are none, and again after it, so that the message can state what was
+ * removed. On success it builds that message and attaches a readback receipt tied to a fresh
+ * attempt id.
  */
 using System;
 using SolidWorks.Interop.sldworks;
@@ -22,11 +24,23 @@
 /// Lofted Cut — IFeatureManager.InsertCutBlend.
 ///
 /// Section selection, the thin-feature validation and the tangency types
-/// are shared with Operations/LoftBoss; only the feature-creation call (and its
-/// no-feature diagnostic) differ from the loft boss.
+/// are shared with Operations/LoftBoss; the feature-creation call (and its
+/// no-feature diagnostic) and the measurement of the solids being cut differ
+/// from the loft boss.
 /// </summary>
 public sealed class LoftCutExecutor : FeatureOperatorBase<LoftBossSpec>
 {
+    // GetMassProperties puts the centre of mass in entries 0 to 2 and the volume in entry 3.
+    private const int VolumeIndex = 3;
+
+    // Measured volumes are in cubic metres, messages use cubic millimetres.
+    private const double CubicMmPerCubicMeter = 1e9;
+
+    // A volume drop counts as a removal only above both limits: 0.001 mm³, and one billionth of
+    // the starting volume, which absorbs floating-point noise on large parts.
+    private const double SmallestRemovalCubicMeters = 1e-12;
+    private const double VolumeNoiseShare = 1e-9;
+
     // This executor removes material.
     protected override GeometricEffect ExpectedEffect => GeometricEffect.RemovesMaterial;
 
@@ -77,6 +91,11 @@
         return ThinFeatureThickness.Validate(spec.ThinFeature, spec.WallThicknessMeters);
     }
 
+    /// <summary>
+    /// Performs the cut. A target without any solid body is refused before anything is selected.
+    /// A feature that was created but did not lower the solid volume is still a success, because
+    /// it exists in the tree; the message then says that the volume did not go down.
+    /// </summary>
     protected override IOperationResult ExecuteCore(IModelDoc2 doc, LoftBossSpec spec)
     {
         // The using declaration disposes the scope on every return path below, including the early
@@ -86,6 +105,16 @@
         if (!editScope.Success) return editScope.FailureResult!;
         var topDoc = editScope.TopDoc;
         var targetDoc = editScope.TargetDoc;
+
+        // Measured on the target document, so a part and an assembly component are treated alike.
+        // Null means that the solids could not be measured, which never blocks the cut.
+        var solidsBefore = MeasureSolids(targetDoc);
+        if (solidsBefore is { BodyCount: 0 })
+        {
+            return OperationResult.ValidationFailed(
+                "create_lofted_cut needs solid material to cut, and the target part has no solid " +
+                "body. Create a solid there first, then retry.");
+        }
 
         var featureMgr = targetDoc.FeatureManager;
         // Clearing first keeps earlier picks out of the ordered section selection that
@@ -138,7 +167,8 @@
             return OperationResult.SilentFailure(
                 $"InsertCutBlend returned no feature for profiles [{string.Join(", ", selectionLog)}]. " +
                 "Common causes:\n" + LoftSectionSelection.SilentFailureCauses +
-                "  5. The blended volume does not intersect the solid, so there is nothing to remove.\n" +
+                "  5. The blended volume does not intersect the solid, so there is nothing to remove." +
+                DescribeExtents(solidsBefore) + "\n" +
                 "Verify the profiles form a valid blendable set and sit inside the material, then retry.");
         }
 
@@ -154,6 +184,8 @@
         var thinWords = spec.ThinFeature
             ? $", thin wall {Base.UnitConvert.MetersToMm(spec.WallThicknessMeters):F1} mm"
             : "";
+        // The second measurement is compared with the first one to word the end of the message.
+        var solidsAfter = MeasureSolids(targetDoc);
         // When the call returned null, the feature is looked up by the diffed name. It stays null
         // if no name was found, and the readback receives it either way.
         var createdFeature = newFeature
@@ -169,7 +201,7 @@
             UserFacingMessage =
                 $"Lofted cut **{createdName ?? "the new lofted cut"}** created — blending " +
                 $"{selectionLog.Count} profiles ({string.Join(" → ", selectionLog)}){closedWords}{thinWords}, " +
-                "removing material.",
+                DescribeRemoval(solidsBefore, solidsAfter),
             Substitutions = substitution is null
                 ? System.Array.Empty<string>()
                 : new[] { substitution },
@@ -192,9 +224,103 @@
                 "create_lofted_cut"));
     }
 
+    /// <summary>
+    /// Counts the solid bodies of a part and adds up their volume and extents. Returns null when
+    /// the document is not a part or any body cannot be measured.
+    /// </summary>
+    private static SolidSnapshot? MeasureSolids(IModelDoc2 targetDoc)
+    {
+        if (targetDoc is not IPartDoc part) return null;
+
+        var low = new[] { double.MaxValue, double.MaxValue, double.MaxValue };
+        var high = new[] { double.MinValue, double.MinValue, double.MinValue };
+        try
+        {
+            // Hidden solids are material too, so the visible-only argument is false.
+            object? found = part.GetBodies2((int)swBodyType_e.swSolidBody, false);
+            if (found is null) return new SolidSnapshot(0, 0.0, low, high);
+            if (found is not object[] bodies) return null;
+
+            var volume = 0.0;
+            foreach (var item in bodies)
+            {
+                if (item is not IBody2 body
+                    || (object?)body.GetMassProperties(1.0) is not double[] { Length: > VolumeIndex } mass
+                    || (object?)body.GetBodyBox() is not double[] { Length: 6 } box)
+                {
+                    return null;
+                }
+
+                volume += mass[VolumeIndex];
+                // The box holds two opposite corners, three coordinates each.
+                for (var axis = 0; axis < 3; axis++)
+                {
+                    low[axis] = Math.Min(low[axis], Math.Min(box[axis], box[axis + 3]));
+                    high[axis] = Math.Max(high[axis], Math.Max(box[axis], box[axis + 3]));
+                }
+            }
+
+            return new SolidSnapshot(bodies.Length, volume, low, high);
+        }
+        catch (Exception)
+        {
+            // The measurement only informs the result, so it must not hide a cut that was made.
+            return null;
+        }
+    }
+
+    /// <summary>Says where the solids lie, or nothing when they were not measured.</summary>
+    private static string DescribeExtents(SolidSnapshot? solids) =>
+        solids is null
+            ? ""
+            : $" The solid lies within {solids.DescribeSpan("X", 0)}, {solids.DescribeSpan("Y", 1)}, " +
+              $"{solids.DescribeSpan("Z", 2)}, in the part's own coordinates.";
+
+    /// <summary>Words the end of the success message from the two measurements.</summary>
+    private static string DescribeRemoval(SolidSnapshot? before, SolidSnapshot? after)
+    {
+        if (before is null || after is null) return "removing material.";
+
+        var removed = before.Volume - after.Volume;
+        if (removed <= Math.Max(SmallestRemovalCubicMeters, before.Volume * VolumeNoiseShare))
+        {
+            return "but the measured solid volume did not go down; check that the profiles reach " +
+                "into the material.";
+        }
+
+        var bodyWords = after.BodyCount == before.BodyCount
+            ? ""
+            : $" and changing the solid body count from {before.BodyCount} to {after.BodyCount}";
+        return $"removing {removed * CubicMmPerCubicMeter:F3} mm³ of material{bodyWords}.";
+    }
+
     /// <summary>Runs the precondition checks without a document.</summary>
     public PreconditionResult CheckPreconditionsPublic(LoftBossSpec spec) => CheckPreconditions(null, spec);
 
     /// <summary>Exposes the spec validation.</summary>
     public IOperationResult ValidateSpecPublic(LoftBossSpec spec) => ValidateSpec(spec);
+
+    /// <summary>The solids of a part at one moment, in metres and cubic metres.</summary>
+    private sealed class SolidSnapshot
+    {
+        private readonly double[] _low;
+        private readonly double[] _high;
+
+        public SolidSnapshot(int bodyCount, double volume, double[] low, double[] high)
+        {
+            BodyCount = bodyCount;
+            Volume = volume;
+            _low = low;
+            _high = high;
+        }
+
+        public int BodyCount { get; }
+
+        public double Volume { get; }
+
+        /// <summary>One axis of the common box, e.g. "X 0.0 to 100.0 mm".</summary>
+        public string DescribeSpan(string axisName, int axis) =>
+            $"{axisName} {Base.UnitConvert.MetersToMm(_low[axis]):F1} to " +
+            $"{Base.UnitConvert.MetersToMm(_high[axis]):F1} mm";
+    }
 }
